The dialog panel decides by hand, element by element, what to show for each message. The same condition is written twice per text or image, and the copies already disagree: the cancel image loses its sprite when it is switched off, while the main and accept images keep the art of an earlier message. Make the show-or-hide rules consistent and easy to change in one place, and leave every switched-off image without a sprite. What the player sees, the texts, button tints, clickability and handling of elements missing from the inspector must stay exactly as today.

SetParameters fills ten optional elements: six texts and four images. Each has its own block that checks that the inspector field is assigned and sets enabled from some condition, and every block but CancelImage's also tests that condition again before writing the content. The condition therefore stands twice per element except for CancelImage, and for the texts it stands a third and fourth time, negated, in the Only variant. Nothing ties these copies together except care.

The copies have already drifted. CancelImage computes its own null check although haveCancelSprite exists, and it assigns cancelSprite unconditionally, so with no cancel sprite the image ends up disabled and empty. MainImage, MainImageOnly and AcceptImage only assign a sprite when they are shown, so when they are switched off they still refer to whatever they last displayed. That is one panel with two policies for the same situation, and neither block says why.

A short sequence shows it. Say the first message has a main sprite A and accept text "Free". Then onlyImageDialoge is false, MainImage is enabled and holds A. The second message has no main sprite and no cancel sprite. Under the present lines MainImage.enabled becomes false but MainImage.sprite is still A, while CancelImage is disabled with a null sprite. Under the new lines both are disabled and both hold null. The player sees the same thing in both cases, because a disabled Image draws nothing.

The same happens when a message flips into image-only mode. With an assigned MainImageOnly, a sprite B and an empty accept text, onlyImageDialoge is true, so MainImageOnly shows B and MainImage is disabled. Today MainImage goes on holding A behind it; afterwards it holds nothing. The art of a past message then is not kept referenced by an element that is not using it, and anyone inspecting the panel sees only what the current message asked for.

I choose clearing over keeping as the common rule because it is the policy the cancel image already follows, and because it costs nothing on the way back. An image is only ever shown when its sprite is present: MainImageOnly needs haveMainSprite through onlyImageDialoge, MainImage needs it directly, and the accept and cancel images need their own sprites. So every time an image comes back it receives a fresh sprite, and no path relies on the old one still being there.

For the shape of the code, I want one helper for a single text, one for a single image, and one for the pair of text variants. The pair matters most, because main, cancel and accept all follow the same rule: beside a sprite use the first variant, otherwise use the Only variant. Stating haveSprite and its negation once removes the chance that someone updates one half of a pair and forgets the other.

The accept texts need one more input. When isAccept is false, both variants are hidden whatever the sprite, whereas the main and cancel pairs always show one of the two. I pass that as an explicit show argument instead of an optional one, so each call states whether the pair can vanish. With isAccept true, an acceptSprite and accept "Free", AcceptMesssage gets "Free" and is enabled and AcceptMesssageOnly is disabled, now and afterwards. With isAccept false and the same sprite, both are disabled either way.

I consider splitting SetParameters into one method per element group, but that only moves the repetition around. Once the blocks shrink to a call or two, the method is short enough to read from top to bottom, and locals such as isAccept, which serve both the accept elements and the buttons, can stay where they are. A table of elements and conditions would also work, but it would hide the few real exceptions, such as MainMessage staying enabled in image-only mode, behind data.

That exception is one I deliberately leave alone. The existing comment says MainMessage stays enabled even when the large image replaces MainImage, so it reads as intended and a layout may well depend on it. The main text pair therefore depends only on haveMainSprite, not on onlyImageDialoge, and the comment stays with it.

Unassigned fields need the same care. Today a missing variant is simply skipped, so if a message has a main sprite and MainMessage is not assigned, the text appears nowhere, even when MainMesageOnly exists. It is tempting to fall back to the other variant inside the pair helper, but that would put text where the prefab's author did not plan for it, possibly over the image. I keep the skip in the single-element helpers and write the consequence down in the pair's summary.

Texts and images differ on purpose in one respect. A hidden text keeps its old string today in all six elements, with no disagreement to settle, so I do not clear it. The text helper writes the value only when it shows, just as the blocks do now. The order of writing the text and setting enabled varies between blocks at present; both assignments happen within one call, so settling on one order should make no visible difference.

The local named Accept is part of the same awkwardness. It shadows the Accept sprite field, which forces this.Accept further down and needs a comment to explain itself. Renaming the local to isAccept removes the trap, but it must be done completely: any leftover Accept would now mean the Sprite. In the tint line and in ActiveClickable that could go wrong quietly or fail to compile, depending on the conversions available, so both uses move to isAccept together, and the Green branch can name the field plainly.

Nothing changes for callers. SetParameters keeps its signature, still ends with Active(true) and returns true for any UserMessageUIParams. ManagerUserMessages subscribes to ButtonStatus on the dialog, top dialog and hint panels, and that event is not involved. The description at the top of the file gains the rule about hidden images, since it already summarises how SetParameters treats its elements.

A test should send two messages in a row, because a single one cannot reveal stale state. First one with main, accept and cancel sprites and isAccept true, then one with none of the sprites: all four images should be disabled with null sprites, and the Only texts should carry the new strings. It should also cover isAccept false with an accept sprite present, image-only mode with MainMessage still enabled, and a panel with several fields unassigned, which must get through without an exception. A last check on TypeCancel Green guards the field that used to be shadowed.

@@ -2,7 +2,8 @@
  * Dialog panel that fills a main text or image and the accept and cancel buttons from
  * UserMessageUIParams, then reports which button was released. Each element has a variant for use
  * beside a sprite and an Only variant for use without one. SetParameters enables at most one of
- * them per case and skips any field left unassigned in the inspector. Button events arrive from
+ * them per case, skips any field left unassigned in the inspector and leaves every image it hides
+ * without a sprite. Button events arrive from
  * UIPointerDownUpElements by id and are mapped to TypeButton for ButtonStatus, which
  * ManagerUserMessages subscribes to. A slide gesture hides the panel without raising it.
  */
@@ -115,9 +116,7 @@
 
             var haveMainSprite = prmtrs.mainSprite != null;
 
-            // The local Accept shadows the Accept sprite field, which is why the field is reached
-            // as this.Accept below.
-            var Accept = prmtrs.isAccept;
+            var isAccept = prmtrs.isAccept;
             var haveAcceptSprite = prmtrs.acceptSprite != null;
             var haveCancelSprite = prmtrs.cancelSprite != null;
 
@@ -128,106 +127,31 @@
             var onlyImageDialoge = !doAcceptMessage && MainImageOnly && haveMainSprite;
 
 
-            if (MainMessage)
-            {
-                // The main text goes to MainMessage beside a sprite and to MainMesageOnly
-                // otherwise. MainMessage stays enabled even in image-only mode.
-                if (haveMainSprite)
-                {
-                    MainMessage.text = prmtrs.main;
-                }
-                MainMessage.enabled = haveMainSprite;
-            }
-
-            if (MainMesageOnly)
-            {
-                if (!haveMainSprite)
-                {
-                    MainMesageOnly.text = prmtrs.main;
-                }
-                MainMesageOnly.enabled = !haveMainSprite;
-            }
-
-            if (MainImageOnly)
-            {
-                MainImageOnly.enabled = onlyImageDialoge;
-                if (onlyImageDialoge)
-                {
-                    MainImageOnly.sprite = prmtrs.mainSprite;
-                }
-            }
-
-            if (MainImage)
-            {
-                MainImage.enabled = haveMainSprite && !onlyImageDialoge;
-                if (haveMainSprite && !onlyImageDialoge)
-                {
-                    MainImage.sprite = prmtrs.mainSprite;
-                }
-            }
+            // The main text goes to MainMessage beside a sprite and to MainMesageOnly otherwise.
+            // MainMessage stays enabled even in image-only mode.
+            ShowTextPair(MainMessage, MainMesageOnly, prmtrs.main, haveMainSprite, true);
+
+            // At most one of the two main images shows, and none without a main sprite.
+            ShowImage(MainImageOnly, prmtrs.mainSprite, onlyImageDialoge);
+            ShowImage(MainImage, prmtrs.mainSprite, haveMainSprite && !onlyImageDialoge);
 
             // Which cancel text variant is used depends on the cancel sprite, not on whether
             // cancel text is given.
-            if (CancelImage)
-            {
-                CancelImage.enabled = prmtrs.cancelSprite != null;
-                CancelImage.sprite = prmtrs.cancelSprite;
-            }
-
-            if (CancelMessage)
-            {
-                CancelMessage.enabled = haveCancelSprite;
-                if (haveCancelSprite)
-                {
-                    CancelMessage.text = prmtrs.cancel;
-                }
-            }
-
-            if (CancelMessageOnly)
-            {
-                CancelMessageOnly.enabled = !haveCancelSprite;
-                if (!haveCancelSprite)
-                {
-                    CancelMessageOnly.text = prmtrs.cancel;
-                }
-            }
-
-            if (AcceptMesssage)
-            {
-                // When isAccept is false, all accept texts and the image are hidden. Example: with
-                // acceptSprite set, accept "Free" and isAccept true, AcceptMesssage and
-                // AcceptImage show and AcceptMesssageOnly hides.
-                AcceptMesssage.enabled = (Accept && haveAcceptSprite);
-                if (Accept && haveAcceptSprite)
-                {
-                    AcceptMesssage.text = prmtrs.accept;
-                }
-            }
-
-            if (AcceptMesssageOnly)
-            {
-                AcceptMesssageOnly.enabled = (Accept && !haveAcceptSprite);
-                if (Accept && !haveAcceptSprite)
-                {
-                    AcceptMesssageOnly.text = prmtrs.accept;
-                }
-            }
-
-            if (AcceptImage)
-            {
-                AcceptImage.enabled = haveAcceptSprite && Accept;
-                if (haveAcceptSprite && Accept)
-                {
-                    AcceptImage.sprite = prmtrs.acceptSprite;
-                }
-            }
+            ShowTextPair(CancelMessage, CancelMessageOnly, prmtrs.cancel, haveCancelSprite, true);
+            ShowImage(CancelImage, prmtrs.cancelSprite, haveCancelSprite);
+
+            // When isAccept is false, all accept texts and the image are hidden. Example: with
+            // acceptSprite set, accept "Free" and isAccept true, AcceptMesssage and
+            // AcceptImage show and AcceptMesssageOnly hides.
+            ShowTextPair(AcceptMesssage, AcceptMesssageOnly, prmtrs.accept, haveAcceptSprite, isAccept);
+            ShowImage(AcceptImage, prmtrs.acceptSprite, isAccept && haveAcceptSprite);
          
             if (Buttons)
             {
                 // The accept button is tinted Green when usable and Gray otherwise.
                 if (m_TypeSwitchImage == TypeSwitchImage.Color || m_TypeSwitchImage == TypeSwitchImage.SpriteAndColor)
                 {
-                    Buttons.SetColorTriggerSprite(iAccept, Accept ? Green : Gray);
+                    Buttons.SetColorTriggerSprite(iAccept, isAccept ? Green : Gray);
                 }
 
                 if (m_TypeSwitchImage == TypeSwitchImage.Sprite || m_TypeSwitchImage == TypeSwitchImage.SpriteAndColor)
@@ -241,14 +165,14 @@
                     }
                     else if (prmtrs.TypeCancel == TypeSpriteButton.Green)
                     {
-                        sp = this.Accept;
+                        sp = Accept;
                     }
 
                     Buttons.SetTriggerSprite(iCancel, sp);
                 }
 
                 // An unusable accept button cannot be clicked, so it cannot produce Accept.
-                Buttons.ActiveClickable(iAccept, Accept);
+                Buttons.ActiveClickable(iAccept, isAccept);
             }
 
             Active(true);
@@ -257,5 +181,46 @@
             // types, which the manager treats as not shown.
             return true;
         }
+
+        /// <summary>
+        /// Writes the text to the variant that fits, beside a sprite or Only, and hides the other
+        /// one. With show false both are hidden. If the fitting variant is unassigned, the text is
+        /// not shown at all; it does not move to the other variant.
+        /// </summary>
+        private static void ShowTextPair(Text beside, Text only, string value, bool haveSprite, bool show)
+        {
+            ShowText(beside, value, show && haveSprite);
+            ShowText(only, value, show && !haveSprite);
+        }
+
+        /// <summary>
+        /// Shows the text on one element, or hides the element and lets it keep its old text.
+        /// An unassigned element is skipped.
+        /// </summary>
+        private static void ShowText(Text element, string value, bool show)
+        {
+            if (!element)
+                return;
+
+            if (show)
+            {
+                element.text = value;
+            }
+
+            element.enabled = show;
+        }
+
+        /// <summary>
+        /// Shows the sprite on one image, or hides the image and takes its sprite away, so that a
+        /// hidden image never holds the art of an earlier message. An unassigned image is skipped.
+        /// </summary>
+        private static void ShowImage(Image element, Sprite sprite, bool show)
+        {
+            if (!element)
+                return;
+
+            element.enabled = show;
+            element.sprite = show ? sprite : null;
+        }
     }
 }
